The Money Machine can cancel only one open order at a time, and the caller has to know its exact trade type, side and share count. Stops, targets or duplicate entries still working on a symbol can therefore outlive the trade that was meant to close it out. Please let the Money Machine cancel every open order an account has on a symbol, optionally for one side only, and learn how many cancels it requested. An auto-trade should also be able to ask for that clean-up just before it is sent. Log each clean-up that cancels something. Existing calls must behave as they do now.

The only cancel path the Money Machine has here is MoneyMachine_CancelOpenOrder. It filters _orders by symbol, account, trade type, side and share count, leaves out anything Filled or Canceled, and takes FirstOrDefault. One call therefore reaches at most one order, and only when the caller can describe that order completely.

That works for taking back a specific order the session has just placed. It does not work for clearing a symbol. Suppose an account has three open AAPL orders: a sell stop for 100 shares, a sell limit for 100 and a buy limit for 50. Calling the present method with the limit type, buy=false and 100 shares cancels the sell limit and leaves the other two working. Two identical buys of 100 behave the same way, because only the first match is canceled.

MoneyMachine_TradeSubmitted has the matching gap. Once the account is known to have a broker, it takes _tradeLock, writes its message and submits. Nothing in that block looks at orders already resting on the symbol. A closing sell can therefore go out while an old stop stays live, and if that stop fills later it can open a position nobody asked for.

I want a symbol-wide cancel that stands on its own, plus a way to request it as part of submitting a trade. The first is MoneyMachine_CancelAllOpenOrders, which takes a symbol, an account and an optional side. The second is an overload of MoneyMachine_TradeSubmitted with one more bool, cancelOpenOrdersFirst.

I choose an overload over an optional parameter for the submit method. Its name reads like an event handler, and it is probably attached somewhere as a method group. An optional parameter would break that kind of attachment even though ordinary calls would still compile. The five-argument method keeps its exact signature and forwards with false, so its callers get no cancels and the same submission.

Loosening the existing cancel method so that it cancels every match would be shorter, but it would be wrong. A session holding two identical orders that withdraws one would suddenly lose both. It would also still miss orders of another type or size, which is the real need. So the single cancel keeps its meaning and the wide one gets its own name.

Both cancels need the same idea of an open order. Today that test appears twice in the single cancel, once in the query and once in the condition after it. I move it into IsOrderStillOpen and put the symbol, account and side filter into GetOpenOrdersForSymbol. The single cancel then picks the first result whose trade type and share count match. The conditions and the order are the same as before, so it selects the same order. The one difference is that it now searches a copy of _orders, which is safer if the list changes meanwhile.

The copy matters more for the wide cancel. CancelOrder may well update the order list or an order's status before it returns, and looping over the live collection while that happens could throw. A broker may also cancel one leg of a linked pair when the other is canceled. For that reason the loop checks each order's status again just before sending its cancel, and skips any that has closed in the meantime. Orders with no broker are skipped too, just as the single cancel already requires a broker.

The definition of open is deliberately the one already in use: anything that is neither Filled nor Canceled. If the status enum has something like a rejected state, such an order counts as open here, as it does today. Narrowing that would change the single cancel as well, so I leave it alone.

Cancels and submission share one lock. The submit method already holds _tradeLock around its message and its broker call, and the clean-up belongs in the same block so that other code using the lock cannot slip an order in between. MoneyMachine_CancelAllOpenOrders also takes the lock itself, for callers that use it directly. C# locks are reentrant on the same thread, so the nested case does not block.

The cancels are requests, and the new order does not wait for the broker to confirm them. Waiting would mean blocking inside _tradeLock on an answer that might never arrive. A resting order can therefore still fill in the short gap, and I state this in the comment on the overload so that nobody reads the flag as a guarantee. If CancelOrder throws, the exception leaves the block before SubmitOrder is reached, which is the cautious outcome for a trade that asked for a clean symbol first.

With the three AAPL orders above, the wide cancel called with no side sends three cancels and returns 3. With buy=false it cancels the stop and the sell limit, returns 2 and leaves the buy limit for 50 alone. Submitting a sell of 100 with cancelOpenOrdersFirst set to true sends the three cancels, then logs and submits the sell. The same sell through the five-argument method sends no cancel at all. Buys and sells are both cleared in the submit case because a leftover entry is as unwelcome as a leftover stop when the caller wants a clean symbol. The filter does not look at who placed an order, so orders entered by hand are included, and the comment says so.

The clean-up writes one message to the same "Auto Trading" category that the submission uses, and only when at least one cancel was requested. The message gives the count and the symbol, and adds the side when one was chosen. A null account returns 0 immediately; otherwise the account comparison would match orders that have no account at all. In the submit path this cannot arise, because the surrounding condition already requires an account with a broker.

A test should use a fake broker that records its calls in order. It should check that the wide cancel reaches every open order for the symbol and account and ignores other symbols, other accounts, and filled or canceled orders. It should check the side filter and the returned count, including the case where the fake broker closes a second order while canceling the first. For the submit path, every cancel should come before the submission when the flag is true, and none should appear when it is false, when shares are zero or when the account has no broker. Two identical buys passed to the single cancel should still produce exactly one cancel.

@@ -1,6 +1,7 @@
 /*
- * Part of the main robot form: it turns order-entry input into trade rows, sends and cancels Money
- * Machine auto-trades through each account's broker, and looks up strategies, instruments,
+ * Part of the main robot form: it turns order-entry input into trade rows, sends Money Machine
+ * auto-trades through each account's broker, cancels open orders one at a time or for a whole
+ * symbol, and looks up strategies, instruments,
  * positions and orders in the form's shared lists. Top-list replies come back through OnRowData,
  * where the token's client info decides whether an instrument gets a smart stop or a pending trade
  * signal gets its filter values before ProcessAlertReceived runs. Simulated trading is found by
@@ -113,6 +114,19 @@
         /// </summary>
         public void MoneyMachine_TradeSubmitted(string symbol, Account account, TradeType tradeType, bool buy, decimal shares)
         {
+            MoneyMachine_TradeSubmitted(symbol, account, tradeType, buy, shares, false);
+        }
+
+        /// <summary>
+        /// Same trade as the five-argument form, with the choice to clear the symbol first. When
+        /// cancelOpenOrdersFirst is true, a cancel is sent for every open order the account has on
+        /// the symbol, buys and sells alike, before the new order goes out. For example, a closing
+        /// sell can clear the stop and the target still working on the position. The cancels are
+        /// requests: the new order is submitted without waiting for the broker to confirm them.
+        /// Zero shares, or an account without a broker, cancel nothing.
+        /// </summary>
+        public void MoneyMachine_TradeSubmitted(string symbol, Account account, TradeType tradeType, bool buy, decimal shares, bool cancelOpenOrdersFirst)
+        {
             const string secType = "STK";
             const string tif = "GTD";
             if (shares == 0) return;
@@ -138,10 +152,14 @@
             }
             if (account != null && account.Broker != null)
             {
-                // Holding _tradeLock keeps the log message and the broker submission together with
-                // any other code that takes the same lock.
+                // Holding _tradeLock keeps the cancels, the log message and the broker submission
+                // from interleaving with any other code that takes the same lock.
                 lock (_tradeLock)
                 {
+                    if (cancelOpenOrdersFirst)
+                    {
+                        MoneyMachine_CancelAllOpenOrders(symbol, account);
+                    }
                     AddMessage("[Money Machine] Sending trade initiated from auto trading for " + symbol + ", buy=" + buy + ", tradetype=" + tradeType + ", shares=" +
                         shares, "Auto Trading", true);
                     // Market-style parameters: no limit or stop prices are passed. The order is
@@ -160,12 +178,42 @@
         /// </summary>
         public void MoneyMachine_CancelOpenOrder(string symbol, Account account, TradeType tradeType, bool buy, decimal shares)
         {
-            TradeOrder order = _orders.Where(x => x.Symbol == symbol && x.Account == account && x.TradeType == tradeType && x.Buy == buy && x.Shares == shares &&
-                x.Status != TradeOrderStatus.Filled && x.Status != TradeOrderStatus.Canceled).FirstOrDefault();
-            if (order != null && order.Broker != null && order.Status != TradeOrderStatus.Filled && order.Status != TradeOrderStatus.Canceled)
+            TradeOrder order = GetOpenOrdersForSymbol(symbol, account, buy).FirstOrDefault(x => x.TradeType == tradeType && x.Shares == shares);
+            if (order != null && order.Broker != null && IsOrderStillOpen(order))
             {
                 order.Broker.CancelOrder(order, TradeOrderSource.MoneyMachineAutoTrade);
             }
+        }
+
+        /// <summary>
+        /// Cancels every open order the account has on the symbol, whatever its trade type or share
+        /// count, and returns how many cancels were requested. With buy left null both sides are
+        /// canceled; true or false limits the cancel to buys or sells. For example, an open sell
+        /// stop, sell limit and buy limit give 3 with no side and 2 with buy set to false. Orders
+        /// entered by hand are included. The cancels are tagged MoneyMachineAutoTrade.
+        /// </summary>
+        public int MoneyMachine_CancelAllOpenOrders(string symbol, Account account, bool? buy = null)
+        {
+            int cancelsRequested = 0;
+            // Without this check, a null account would match orders that have no account.
+            if (account == null) return cancelsRequested;
+            lock (_tradeLock)
+            {
+                foreach (TradeOrder order in GetOpenOrdersForSymbol(symbol, account, buy))
+                {
+                    // Canceling one order can close another, such as the other leg of a linked
+                    // pair, so the status is checked again just before each cancel.
+                    if (order.Broker == null || !IsOrderStillOpen(order)) continue;
+                    order.Broker.CancelOrder(order, TradeOrderSource.MoneyMachineAutoTrade);
+                    cancelsRequested++;
+                }
+                if (cancelsRequested > 0)
+                {
+                    string side = buy == null ? "" : ", buy=" + buy;
+                    AddMessage("[Money Machine] Requested cancel of all open orders for " + symbol + side + ", orders=" + cancelsRequested, "Auto Trading", true);
+                }
+            }
+            return cancelsRequested;
         }
 
         /// <summary>
@@ -175,6 +223,24 @@
         private bool IsExistingPosition(string symbol, Account account)
         {
             return _positions.ToList().Where(x => x.Symbol == symbol && x.Account == account && x.Shares != 0).Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns the open orders for this symbol and account in the order they appear in _orders.
+        /// A null buy accepts both sides. The result is a separate list, so orders can be canceled
+        /// while looping over it.
+        /// </summary>
+        private List<TradeOrder> GetOpenOrdersForSymbol(string symbol, Account account, bool? buy)
+        {
+            return _orders.ToList().Where(x => x.Symbol == symbol && x.Account == account && (buy == null || x.Buy == buy) && IsOrderStillOpen(x)).ToList();
+        }
+
+        /// <summary>
+        /// An order counts as open until it is filled or canceled; every other status is open.
+        /// </summary>
+        private static bool IsOrderStillOpen(TradeOrder order)
+        {
+            return order.Status != TradeOrderStatus.Filled && order.Status != TradeOrderStatus.Canceled;
         }
 
         /// <summary>
